A creature's taunt and idle moves are read from its prefab, but the shapeshift cannot really use them. Pick skips them for the primary and secondary slots unless a form's hints ask for taunts. Nothing else on the cached creature data exposes them, so a form has no way to play its creature's taunt as a separate action. Each form should offer its creature's playable taunts as their own list. Callers should be able to get a random taunt or step through them by a counter. The build log should show which attacks are taunts.

Today Build walks every item gathered from the humanoid's default items, random weapons and random sets. It keeps those with an animation or a projectile and wraps each in a CreatureAttack that carries the lowercased item name, the item data, the Attack and the projectile flag. Every kept attack lands in info.Attacks. The only things a caller can reach by slot are Primary and Secondary, through GetAttack, where index 0 gives the primary and anything else gives the secondary.

Taunts are recognised only inside the private IsTaunt helper, by the name containing "taunt" or "idle". Pick uses it to keep taunts out of every pass except hint matches on forms that set UseTaunt. So a taunt item is parsed, kept in Attacks and logged, and then it is unreachable. No field on CreatureAttack says it is a taunt, and CreatureInfo has no list of them. The one way a form can play a taunt is to give up its primary or secondary slot for it. The data is already in hand, so this gap belongs to this class's job of turning a prefab into what the shapeshift needs.

I want three things. Each attack should record whether it is a taunt. CreatureInfo should gain a list of the taunts that can actually be played. There should be two ways to fetch one: a random pick for a spontaneous emote, and an indexed one that wraps, so a caller can cycle with whatever counter it keeps. I keep the selection state out of the cached data on purpose. CreatureInfo is cached per FormId in a static dictionary and shared by everything that uses that form. A "next taunt" cursor stored on it would be advanced by all of them at once. Random selection needs no state, and the indexed accessor leaves the counter with the caller.

For the flag I add a plain public bool IsTaunt on CreatureAttack, next to IsProjectile. Build sets it by calling the existing IsTaunt helper on the freshly made attack. I could change Pick and the helper to read the flag instead of the name. I leave them alone, though. Other code, tests included, builds CreatureAttack objects directly with just an ItemName, IsProjectile and an Attack. If Pick trusted a flag those objects never set, their taunts would suddenly count as ordinary attacks. Keeping the name test as the single source, and copying its result into the flag at build time, keeps Pick's behaviour identical and makes the flag agree with it for everything Build produces.

The taunt list keeps an attack only when it is a taunt and its m_attackAnimation is non-empty. The earlier filter already lets through an item with just a projectile and no animation. A taunt like that has nothing for the puppet to trigger, so listing it would hand callers an attack whose PickAnimation returns null. The taunts still stay in Attacks as before. Pick's four passes, their order and their results for every form are therefore untouched, and so are primary and secondary.

The list keeps the item order, which is the order AddItems merges default items, random weapons and random sets in. That makes GetTaunt(0) the first taunt found in that order, which is predictable. Taunts that are chained or have random variants need nothing new, because PickAnimation already gives step 0 for chains and a random variant otherwise.

PickTaunt returns null when the list is empty. Otherwise it returns Taunts[UnityEngine.Random.Range(0, Taunts.Count)]. Like the call in PickAnimation, the integer overload excludes its upper bound, so every entry can come up and the index never runs past the end.

GetTaunt(int index) also returns null on an empty list. Otherwise it reduces the index with ((index % n) + n) % n, so negative counters wrap too. With two taunts, index -1 gives ((-1 % 2) + 2) % 2 = 1, index 2 gives 0 and index 5 gives 1. With one taunt, every index gives 0. C#'s % keeps the sign of the dividend, and a bare index % n would turn -1 into -1 and throw. The extra + n and second modulo are what make it safe. I describe this wrapping in the doc comment so nobody guesses it follows GetAttack's "anything else is secondary" rule.

Take an example creature whose items are named bite, claw and taunt, with the taunt having an animation. Today Attacks holds all three with IsProjectile false, Pick chooses bite or claw for the melee slots, and the taunt can never be reached. After the change Attacks still holds the same three in the same order, and Primary and Secondary come out the same. Taunts holds only the taunt attack, with IsTaunt true, and PickTaunt and GetTaunt of any index return it.

A second example: items taunt_a with an animation and idle_b with only a projectile. Both get IsTaunt true, since both names match the helper. Only taunt_a goes into Taunts, because idle_b has no animation to play.

The fallback path in Get still builds a bare CreatureInfo holding only the prefab when Build throws. The new list starts empty there, so PickTaunt and GetTaunt simply return null, the same as for a creature without taunts. Callers already treat null from these lookups as "nothing to play", as they do for Projectile and PickAnimation.

The summary line Build logs should make the new data visible, because that log is how one checks what a form got out of its prefab. Each attack in the list gains a "(taunt)" marker after the existing "(projectile)" marker. The middle part gains taunts= with the count next to primary and secondary. Apart from that log text, nothing a current caller sees changes: GetAttack, Projectile, PickAnimation and every other field behave as before. The block comment at the top of the file and the IsTaunt helper's doc have to mention the taunt list and the stored flag, or they would describe less than the class now does.

A test should pin down several things. Taunt detection by name still keeps taunts out of primary and secondary when UseTaunt is off. A taunt with an animation appears in Taunts while a taunt with only a projectile does not. GetTaunt wraps for 0, for counts past the end and for negative indices. Both accessors return null on an empty list. PickTaunt never returns an entry outside the list.

@@ -2,9 +2,10 @@
  * Reads a form's borrowed creature prefab and caches what the shapeshift needs from it: the visual
  * model, usable attacks, sound and hit effects, and footstep data. Get looks up the form, fetches
  * the prefab from the network scene and builds the entry, caching it per form. Build gathers
- * attack items from the humanoid setup and picks primary and secondary attacks with Pick. It also
- * prepares the animation clips so their events no longer need a receiver. CreatureAttack and
- * CreatureInfo hold the result, and GetAttack is how callers reach an attack by slot.
+ * attack items from the humanoid setup and picks primary and secondary attacks with Pick, and
+ * collects the creature's playable taunts on their own. It also prepares the animation clips so
+ * their events no longer need a receiver. CreatureAttack and CreatureInfo hold the result;
+ * GetAttack is how callers reach an attack by slot, and PickTaunt and GetTaunt reach the taunts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public ItemDrop.ItemData Item;
         public Attack Attack;
         public bool IsProjectile;
+        /// <summary>
+        /// Set for items whose name marks them as a taunt or idle move. Such attacks stay in the
+        /// attack list, where Pick skips them unless a form asks for taunts, and the playable ones
+        /// are also offered through the form's taunt list.
+        /// </summary>
+        public bool IsTaunt;
 
         /// <summary>
         /// Null for attacks not marked as projectiles, so callers read a null here as having no
@@ -52,6 +59,12 @@
         public readonly List<CreatureAttack> Attacks = new List<CreatureAttack>();
         public CreatureAttack Primary;
         public CreatureAttack Secondary;
+        /// <summary>
+        /// Taunt and idle moves that have an animation, in the same order as Attacks. They are
+        /// never used as primary or secondary unless a form's hints ask for taunts, so this list
+        /// is how a form plays its creature's taunt.
+        /// </summary>
+        public readonly List<CreatureAttack> Taunts = new List<CreatureAttack>();
         public EffectList Alert;
         public EffectList Idle;
         /// <summary>
@@ -74,6 +87,27 @@
         /// secondary.
         /// </summary>
         public CreatureAttack GetAttack(int index) { return index == 0 ? Primary : Secondary; }
+
+        /// <summary>
+        /// A random taunt, or null when the creature has none.
+        /// </summary>
+        public CreatureAttack PickTaunt()
+        {
+            if (Taunts.Count == 0) return null;
+            return Taunts[UnityEngine.Random.Range(0, Taunts.Count)];
+        }
+
+        /// <summary>
+        /// The taunt at the given index, wrapping around in both directions, so a caller can step
+        /// through the taunts with any counter. Example: with two taunts, -1 gives the second and
+        /// 2 gives the first. Null when the creature has none.
+        /// </summary>
+        public CreatureAttack GetTaunt(int index)
+        {
+            int n = Taunts.Count;
+            if (n == 0) return null;
+            return Taunts[((index % n) + n) % n];
+        }
     }
 
     internal static class Creatures
@@ -150,7 +184,12 @@
                 bool projectile = a.m_attackProjectile != null && (a.m_attackType == Attack.AttackType.Projectile || a.m_attackType == Attack.AttackType.TriggerProjectile);
                 // Names are lowercased for hint matching. Contains compares case-sensitively, so a
                 // hint with capitals never matches.
-                info.Attacks.Add(new CreatureAttack { ItemName = item.name.ToLowerInvariant(), Item = data, Attack = a, IsProjectile = projectile });
+                CreatureAttack ca = new CreatureAttack { ItemName = item.name.ToLowerInvariant(), Item = data, Attack = a, IsProjectile = projectile };
+                ca.IsTaunt = IsTaunt(ca);
+                info.Attacks.Add(ca);
+                // Only taunts with an animation can be played, so a taunt that only spawns a
+                // projectile stays out of the taunt list.
+                if (ca.IsTaunt && !string.IsNullOrEmpty(a.m_attackAnimation)) info.Taunts.Add(ca);
             }
             info.Primary = Pick(info.Attacks, form.Primary);
             info.Secondary = Pick(info.Attacks, form.Secondary);
@@ -187,9 +226,9 @@
             }
 
             StringBuilder list = new StringBuilder();
-            foreach (CreatureAttack a in info.Attacks) list.Append(a.ItemName).Append(a.IsProjectile ? "(projectile)" : "").Append(' ');
+            foreach (CreatureAttack a in info.Attacks) list.Append(a.ItemName).Append(a.IsProjectile ? "(projectile)" : "").Append(a.IsTaunt ? "(taunt)" : "").Append(' ');
             NotRacesPlugin.Log.LogInfo(form.Name + " form uses '" + prefab.name + "'. Visual: " + (info.Visual != null ? info.Visual.name : "missing") + ". "
-                + string.Format("Attacks: {0}| primary={1} secondary={2} | ", list, info.Primary?.ItemName ?? "-", info.Secondary?.ItemName ?? "-")
+                + string.Format("Attacks: {0}| primary={1} secondary={2} taunts={3} | ", list, info.Primary?.ItemName ?? "-", info.Secondary?.ItemName ?? "-", info.Taunts.Count)
                 + string.Format("steps={0} feet={1} stepEvents={2} footless={3}", info.Steps.Count, info.Feet.Count, info.HasStepEvents, info.Footless));
             return info;
         }
@@ -241,7 +280,8 @@
         }
 
         /// <summary>
-        /// Item names containing taunt or idle count as taunts.
+        /// Item names containing taunt or idle count as taunts. Build stores the result on each
+        /// attack as IsTaunt; Pick keeps testing the name so attacks made elsewhere behave alike.
         /// </summary>
         private static bool IsTaunt(CreatureAttack a) { return a.ItemName.Contains("taunt") || a.ItemName.Contains("idle"); }
 
